When saving a FOSQ questionnaire fails after the interaction insert has succeeded, everything is rolled back in the database, but the container passed in still carries the ID and GUID of the interaction that was undone. A caller who catches the error then holds a questionnaire that looks stored and points at nothing, and one that was loaded earlier has lost the ID of its real record. A failed save should leave the container's ID and GUID exactly as they were. A successful save should still set both, with the same error messages as today.

Save runs three steps in one transaction: AddInteraction, AddFOSQQuestions and AddFOSQScore. The database side is sound, because any exception leads to RollbackTransaction and a DataAccessException. The object side is not. AddInteraction writes the output parameters straight onto the container as soon as its own procedure returns, and nothing in Save takes that back when a later step fails.

The cause is that the container does two jobs during the save. It is the data being stored, and it is also the channel by which AddInteraction tells the other two helpers which InteractionID to use. AddFOSQQuestions and AddFOSQScore both read fosq.InteractionID, so the container has to be changed before the outcome is known. A database transaction does not cover fields in memory, so the rollback restores one and not the other.

Take a new container with InteractionID 0 and InteractionGUID Guid.Empty, holding a question whose Answer is 300. Suppose InsertInteraction hands out ID 412 and some GUID. Answer is sent as TinyInt, which stops at 255, so the question insert probably throws. Today the interaction is rolled back and the caller gets "Could not insert FOSQ questionnaire.", yet the container now says 412 and carries the GUID. With the new code it still says 0 and Guid.Empty.

The second example is worse. A container loaded as interaction 250 is saved again, gets 412 from the procedure, and then the score insert fails. Today it leaves Save with 412, an ID that no longer exists, and the true ID 250 is gone from the object. Anything the caller does next with that ID, such as a reload, goes to the wrong place. Under the new code the container still says 250 and keeps the GUID it came in with.

A retry is affected as well. AddInteraction sends NULL for the GUID when it is Guid.Empty and sends the value otherwise. After a failed first attempt, a new questionnaire therefore sends a GUID the second time where it sent NULL the first time. With the container untouched, the second attempt sends the same GUID parameter as the first, which is what I expect of a retry.

The obvious small fix is to remember the old ID and GUID at the top of Save and put them back in the catch block. I don't like it. The container would still be wrong for the length of the save, and the restoring lines would have to sit correctly around RollbackTransaction: placed after it, they are skipped if the rollback itself throws. It also has to read the container before the try, so a null container would raise a bare NullReferenceException instead of today's DataAccessException.

I prefer to remove the cause. AddInteraction returns what the procedure produced and leaves the container alone. Save holds that result in a local variable, passes the ID to the question and score helpers as an argument, and copies both values onto the container once CommitTransaction has returned. No restoring is needed, because nothing has been changed until then.

The ID and the GUID belong together, so I carry them in one small private class, InsertedInteraction, and not in two out parameters. It is read-only after construction and has one method, ApplyTo, which sets both properties on a container. That leaves a single spot in the save path where the container's identity changes, and makes it hard to update one value and forget the other.

ApplyTo runs after the try/catch and not as the last statement inside the try. If it stood inside and something in it threw, the catch would roll back a transaction that is already committed and report a failure for a questionnaire that is in fact stored. The compiler accepts the use of the local there, because the catch always throws, so the code after it is only reached once the variable has been assigned.

A failing commit counts as a failed save too. Today the container has its new ID by the time CommitTransaction is called, so an exception from it leaves the same stale values behind. In the new order the copy comes after the commit, so that case is covered without extra handling. A failure in BeginTransaction or in the interaction insert itself never reached the assignments, and nothing changes there.

For a successful save the visible result is the same. The procedures run in the same order, with the same parameters and types, and the question and score inserts receive the same ID they used to read back from the container. The existing tests save an older and a newer questionnaire one after the other and then load by patient, and neither save behaves differently when it commits. The one thing that shifts is when the ID appears on the container: after the commit, not between the first and second insert.

I keep the reading of the output parameters as it is, including the name "InteractionID" passed to GetParameterValue without the at sign while the GUID uses "@InteractionGUIDout". The wrapper probably accepts both forms, and that is no part of this problem. The message texts and the nesting of inner exceptions also stay. The public signature of Save is unchanged, since only the private helpers gain a parameter or a return value.

Some comments need to follow. The summary at the top says that the output parameters set InteractionID on the container, and the comment in Save says that AddInteraction writes the ID back onto dataContainer. Both would be false, so I rewrite them to say where the ID travels now. The doc comment on Save should state the guarantee as well, because a caller who wants to retry depends on it.

A test should pin the failure first: save a questionnaire with an answer too large for TinyInt, catch DataAccessException, and check that InteractionID and InteractionGUID equal the values from before the call, once for a new container and once for a loaded one. It can then correct the answer, save the same object again, and check that the ID is now set and that loading by it returns the questionnaire. A plain successful save should also assert a positive ID and a GUID that is not empty, so that the copy after the commit cannot be dropped unnoticed.

@@ -3,10 +3,11 @@
  * inherited from DALBase. Both load methods run one lookup procedure and pass the reader, already
  * on its first row, to PopulateFOSQQuestionnaire. That method takes header fields from the first
  * row and answers from the rows after it, on top of a preset list of questions 1 to 30. Save runs
- * three inserts in one transaction. The interaction goes first, because its output parameters set
- * InteractionID on the container, then one insert per question and finally the score, both keyed
- * by that new ID. Failures are rethrown as DataAccessException with the original as the inner
- * exception.
+ * three inserts in one transaction. The interaction goes first, because its output parameters give
+ * the new InteractionID, then one insert per question and finally the score, both keyed by that
+ * ID. The new ID and GUID are copied onto the container only after the commit, so a failed save
+ * leaves the container's identity as it was. Failures are rethrown as DataAccessException with
+ * the original as the inner exception.
  */
 using System;
 using System.Data;
@@ -110,23 +111,28 @@
 
         #region Save Methods.
         /// <summary>
-        /// Calls to insert FOSQ Questionnaire and its related data.
+        /// Calls to insert FOSQ Questionnaire and its related data. The new interaction ID and
+        /// GUID are set on the container only after everything has been committed; when the save
+        /// fails, the container keeps the ID and GUID it came in with.
         /// </summary>
         /// <param name="dataContainer">FOSQData object</param>
         /// <param name="username">User name.</param>
         public void Save(FOSQData dataContainer, string username)
         {
+            // Holds the new ID and GUID while the transaction is still open.
+            InsertedInteraction inserted;
+
             // The three inserts must run in this order inside one transaction. AddInteraction
-            // writes the new InteractionID back onto dataContainer, and the question and score
-            // inserts pass that ID, so running either of them earlier would send the container's
-            // previous ID.
+            // returns the new InteractionID, and the question and score inserts are keyed by it.
+            // The ID is handed to them directly and not through dataContainer, because a rollback
+            // would not undo a change made to the container.
             try
             {
                 DBEncore.BeginTransaction();
 
-                AddInteraction(dataContainer, username);
-                AddFOSQQuestions(dataContainer, username);
-                AddFOSQScore(dataContainer, username);
+                inserted = AddInteraction(dataContainer, username);
+                AddFOSQQuestions(dataContainer, inserted.InteractionID, username);
+                AddFOSQScore(dataContainer, inserted.InteractionID, username);
 
                 DBEncore.CommitTransaction();
             }
@@ -138,9 +144,54 @@
                 DBEncore.RollbackTransaction();
                 throw new DataAccessException("Could not insert FOSQ questionnaire.", e);
             }
+
+            // Reached only after a successful commit. This stays outside the try block, so that
+            // nothing going wrong here can roll back a transaction that is already committed.
+            inserted.ApplyTo(dataContainer);
         }
         #endregion
         
+        #region Helper Types.
+        /// <summary>
+        /// The ID and GUID that InsertInteraction produced for a new interaction. They are kept
+        /// apart from the data container until the transaction that created them is committed.
+        /// </summary>
+        private sealed class InsertedInteraction
+        {
+            private readonly int interactionID;
+            private readonly Guid interactionGUID;
+
+            /// <summary>
+            /// Creates the pair from the output values of the procedure.
+            /// </summary>
+            /// <param name="interactionID">new interaction ID</param>
+            /// <param name="interactionGUID">GUID stored for the interaction</param>
+            public InsertedInteraction(int interactionID, Guid interactionGUID)
+            {
+                this.interactionID = interactionID;
+                this.interactionGUID = interactionGUID;
+            }
+
+            /// <summary>
+            /// ID that the question and score inserts are keyed by.
+            /// </summary>
+            public int InteractionID
+            {
+                get { return interactionID; }
+            }
+
+            /// <summary>
+            /// Sets the new ID and GUID on the container. To be called only after the commit.
+            /// </summary>
+            /// <param name="fosq">FOSQData object that was saved.</param>
+            public void ApplyTo(FOSQData fosq)
+            {
+                fosq.InteractionID = interactionID;
+                fosq.InteractionGUID = interactionGUID;
+            }
+        }
+        #endregion
+
         #region Helper Methods.
         /// <summary>
         /// Given an IDataReader and a non-null data container, populates data
@@ -203,11 +254,12 @@
         }
 
         /// <summary>
-        /// Calls stored procedure to insert Interaction.
+        /// Calls stored procedure to insert Interaction. The container is only read, never changed.
         /// </summary>
         /// <param name="fosq">FOSQData object to be inserted.</param>
         /// <param name="userName">User name used for inserting.</param>
-        private void AddInteraction(FOSQData fosq, string userName)
+        /// <returns>ID and GUID of the new interaction</returns>
+        private InsertedInteraction AddInteraction(FOSQData fosq, string userName)
         {
             try
             {
@@ -251,10 +303,12 @@
 
                     DBEncore.ExecuteNonQuery(cwrap);
 
-                    // Overwrites the container's ID and GUID with what the procedure produced;
-                    // AddFOSQQuestions and AddFOSQScore rely on this new InteractionID.
-                    fosq.InteractionID = Utility.GetSafeInt(cwrap.GetParameterValue("InteractionID"));
-                    fosq.InteractionGUID = Utility.GetSafeGuid(cwrap.GetParameterValue("@InteractionGUIDout"));
+                    // What the procedure produced goes back to Save, which passes the ID on to
+                    // AddFOSQQuestions and AddFOSQScore and updates the container after the
+                    // commit.
+                    return new InsertedInteraction(
+                        Utility.GetSafeInt(cwrap.GetParameterValue("InteractionID")),
+                        Utility.GetSafeGuid(cwrap.GetParameterValue("@InteractionGUIDout")));
                 }
             }
             catch (System.Exception e)
@@ -268,8 +322,9 @@
         /// Calls stored procedure to insert FOSQ Questions.
         /// </summary>
         /// <param name="fosq">FOSQData object to be inserted.</param>
+        /// <param name="interactionID">ID of the interaction the questions belong to.</param>
         /// <param name="userName">User name used for inserting.</param>
-        private void AddFOSQQuestions(FOSQData fosq, string userName)
+        private void AddFOSQQuestions(FOSQData fosq, int interactionID, string userName)
         {
             try
             {
@@ -282,7 +337,8 @@
                     {
                         cwrap.AddInParameter("@Username", SqlDbType.NVarChar, userName);
                         cwrap.AddInParameter("@PatientID", SqlDbType.Int, fosq.PatientID);
-                        cwrap.AddInParameter("@InteractionID", SqlDbType.Int, fosq.InteractionID);
+                        // fosq.InteractionID still holds the value from before the save here.
+                        cwrap.AddInParameter("@InteractionID", SqlDbType.Int, interactionID);
                         // QuestionNum and Answer are sent as TinyInt, so each must lie between 0
                         // and 255; an unanswered placeholder sends whatever Answer value Question
                         // holds by default.
@@ -305,8 +361,9 @@
         /// Calls stored procedure to insert FOSQ score.
         /// </summary>
         /// <param name="fosq">FOSQData object to be inserted.</param>
+        /// <param name="interactionID">ID of the interaction the score belongs to.</param>
         /// <param name="userName">User name used for inserting.</param>
-        private void AddFOSQScore(FOSQData fosq, string userName)
+        private void AddFOSQScore(FOSQData fosq, int interactionID, string userName)
         {
             try
             {
@@ -314,7 +371,8 @@
                 {
                     cwrap.AddInParameter("@Username", SqlDbType.NVarChar, userName);
                     cwrap.AddInParameter("@PatientID", SqlDbType.Int, fosq.PatientID);
-                    cwrap.AddInParameter("@InteractionID", SqlDbType.Int, fosq.InteractionID);
+                    // As for the questions, the ID comes from Save and not from the container.
+                    cwrap.AddInParameter("@InteractionID", SqlDbType.Int, interactionID);
                     // The double Score is sent as Real, a single-precision type, so the stored
                     // value can carry fewer significant digits than the one in memory.
                     cwrap.AddInParameter("@Score", SqlDbType.Real, fosq.Score);
